The font sizes the editor offers are in points, but a size handed back to be applied reaches the page as the same number of CSS pixels. Choosing 12 therefore gives 12-pixel text, which is only 9 points, and every offered size comes out a quarter too small.

Sizes passed to SetFontSizeAsync should be treated as points, so that an offered size produces text of that size. Fractional results must stay accurate and must not depend on the device's culture. This visibly enlarges text for existing callers, and anyone passing pixels must pass points instead, so the documentation should state the unit.

The problem is a disagreement about units inside one class. CommonFontSizes is documented as the sizes offered, in points, and holds 8, 10, 12, 14, 18, 24 and 36. SetFontSizeAsync takes a double, writes it with the invariant culture, appends "px" and gives that string to the bridge. Nothing between the two turns points into pixels, so the number survives but its meaning changes on the way.

CSS fixes the relation between the units: an inch is 72 points and also 96 CSS pixels, whatever the screen. A size in points therefore needs four thirds as many pixels. Sending the bare number with a pixel suffix yields three quarters of the size intended, and the error is proportional, so it is most noticeable at the large end: 36 comes out as 27 points.

The mismatch reaches users of the control. SfRichTextEditor hands out CommonFontSizes as its list of sizes and passes a fontSize straight to SetFontSizeAsync, so a size picker filled from that list and feeding the choice back is the natural way to use both. The parameter's comment says only "The size.", which gives a caller no hint that the unit has changed between the two members.

I could instead declare the list to be in pixels and leave the method alone, but that would only make the comment agree with the wrong outcome. The values 8, 10, 12, 14, 18, 24 and 36 are the familiar point sizes of the seven legacy HTML font sizes, so I believe the points comment and doubt the method. Converting the list itself to pixels is worse: a picker would then show entries such as 13.3333, and callers who read the list today would receive different numbers.

Another option is to append "pt" and let the browser convert. It is shorter, but the method's own summary says that the page takes the size in CSS pixels, and the script behind the bridge may probably rely on that suffix or compare against pixel values. I would rather keep the form of the string the page receives and do the arithmetic on this side. A small private helper holds the conversion, with the two per-inch figures as named constants so that the ratio explains itself.

With 12, the present line sends "12px", which is 9 points; the new one computes 12 * 96 / 72 and sends "16px", which is 12 points. With 10, today's string is "10px", or 7.5 points, while the exact answer is 13.333 recurring. Writing that double in full would give a long tail of digits, so I format with up to four decimals and the page gets "13.3333px". Rounding to whole pixels would be tidier, but it would make 10 points come out as 13 pixels, or 9.75 points, which brings back a smaller version of the same fault.

The format "0.####" drops trailing zeros, so sizes that divide evenly stay clean: 18 becomes "24px" and 10.5 becomes "14px". The invariant culture has to stay, because a decimal comma would not be valid CSS, and fractions now appear for whole-number inputs such as 8 and 14, not just for fractional ones. A positive size so small that it is under half of a ten-thousandth of a pixel would be written as zero, which I accept since no one can read text of that size. I add no range check: zero and negative sizes still go to the page, and its answer still decides whether the method reports success and raises FontChanged.

The behaviour change has to be stated openly. Anyone who has been passing pixels on purpose will see text a third larger than before, and has to pass three quarters of the number to keep the old look. That belongs in the remarks on SetFontSizeAsync, with the unit named on the parameter, and the class summary should say which side of the boundary uses which unit. Public documentation on the control that mentions a unit for this value still has to be checked against this, as does any place that reads a size back from the page.

A test should capture the string the bridge receives for each entry of CommonFontSizes: "10.6667px", "13.3333px", "16px", "18.6667px", "24px", "32px" and "48px". One case should run under a culture with a decimal comma and expect the same text for 10. It is also worth pinning that FontChanged is raised once when the page answers true and not at all when it answers false, since the method's remaining flow should be untouched.

@@ -8,8 +8,22 @@
 /// <summary>
 /// Sets the font family and size of the page's selection.
 /// </summary>
+/// <remarks>
+/// Callers give and receive font sizes in points. The page takes CSS pixels, so a size
+/// is converted here, on its way to the page.
+/// </remarks>
 internal class FontManager : IDisposable
 {
+    /// <summary>
+    /// The points in an inch; callers' font sizes are in points.
+    /// </summary>
+    private const double PointsPerInch = 72;
+
+    /// <summary>
+    /// The CSS pixels in an inch, which CSS fixes whatever the screen.
+    /// </summary>
+    private const double CssPixelsPerInch = 96;
+
     private readonly JavaScriptBridge _javaScriptBridge;
 
     /// <summary>
@@ -40,6 +54,7 @@
 
     /// <summary>
     /// Gets the font sizes offered, in points.
+    /// Each can be passed to <see cref="SetFontSizeAsync(double)"/> as it stands.
     /// </summary>
     internal IReadOnlyList<double> CommonFontSizes { get; } = new List<double> { 8, 10, 12, 14, 18, 24, 36 }.AsReadOnly();
 
@@ -58,13 +73,18 @@
     }
 
     /// <summary>
-    /// Sets the selection's font size; the page takes it in CSS pixels.
+    /// Sets the selection's font size, given in points like <see cref="CommonFontSizes"/>.
     /// </summary>
-    /// <param name="fontSize">The size.</param>
+    /// <remarks>
+    /// The page takes the size in CSS pixels, so it is converted first. A caller that has
+    /// a size in CSS pixels passes three quarters of that number.
+    /// </remarks>
+    /// <param name="fontSize">The size, in points.</param>
     /// <returns><c>true</c> when the page applied it.</returns>
     internal async Task<bool> SetFontSizeAsync(double fontSize)
     {
-        var applied = ParseBooleanResult(await _javaScriptBridge.SetFontSizeAsync(fontSize.ToString(CultureInfo.InvariantCulture) + "px"));
+        var cssSize = ToCssPixels(fontSize);
+        var applied = ParseBooleanResult(await _javaScriptBridge.SetFontSizeAsync(cssSize));
         if (applied)
             FontChanged?.Invoke(this, new FontChangedEventArgs());
 
@@ -78,4 +98,19 @@
     }
 
     private static bool ParseBooleanResult(string? result) => bool.TryParse(result?.Trim(), out var value) && value;
+
+    /// <summary>
+    /// Writes a size in points as the CSS pixel length that the page takes.
+    /// </summary>
+    /// <remarks>
+    /// Many whole point sizes are not a whole number of pixels, so the length keeps
+    /// up to four decimals instead of being rounded to a full pixel.
+    /// </remarks>
+    /// <param name="points">The size, in points.</param>
+    /// <returns>The length with its unit, such as <c>16px</c> for 12 points.</returns>
+    private static string ToCssPixels(double points)
+    {
+        var pixels = points * CssPixelsPerInch / PointsPerInch;
+        return pixels.ToString("0.####", CultureInfo.InvariantCulture) + "px";
+    }
 }
